In the pairing rules window, the accepted range for the TIFF tag, IFD and type boxes appears only while each box is empty. Once values are entered, three bare numbers share one caption. Let users hover over any of these boxes to see what it holds and its range.

The TIFF row has a single caption, "TIFF tag / IFD / type", for three text boxes. The only thing particular to each box is its watermark: "tag 1-65535", "0-31" and "1-12". A watermark is shown only while the box is empty, so the guidance disappears as soon as there is something to check. The second and third boxes are also both 70 wide, and even when empty they show a range without saying what it belongs to.

A tooltip fits best here. BoundTextBox already builds these boxes and receives the hint text, so it can take one more optional argument and attach the tip through Avalonia's ToolTip.SetTip. I considered the floating watermark that TextBox offers, but it would probably make filled boxes taller than empty ones, and "1-12" floating above a number still doesn't say that it is a type. Separate labels would need more width in a row that already splits its space between two star columns.

With IFD 3 entered, the present code shows just "3" and hovering gives nothing. With the new code the box still shows "3", and hovering gives "IFD index, 0 to 31". An empty type box keeps its "1-12" watermark and also gains "Field type code, 1 to 12" on hover. The ranges repeat those in the watermarks, so the two have to be kept in step if a limit ever moves.

The new argument defaults to null, and in that case no tip is set, so two-argument calls to the helper still compile and produce the same box as before. The binding stays TwoWay on the same path, and the tip is never written into the bound value. A test should build a box with a tip and check ToolTip.GetTip, build one without and expect null, and confirm that the watermark is the same in both cases.

@@ -84,16 +84,18 @@
         // TIFF tag / IFD / type
         var tiffRow = Row("150,*,*", "IsTiffSelector");
         tiffRow.Children.Add(Label("TIFF tag / IFD / type", 0));
-        var tagBox = BoundTextBox("TiffTag", "tag 1-65535");
+        // The three boxes share one caption and their watermarks vanish once filled, so each box
+        // also names its part and range in a tooltip.
+        var tagBox = BoundTextBox("TiffTag", "tag 1-65535", "TIFF tag number, 1 to 65535");
         tagBox.Margin = new Thickness(0, 0, 4, 0);
         Grid.SetColumn(tagBox, 1);
         tiffRow.Children.Add(tagBox);
         var tiffExtras = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
         Grid.SetColumn(tiffExtras, 2);
-        var ifdBox = BoundTextBox("TiffIfd", "0-31");
+        var ifdBox = BoundTextBox("TiffIfd", "0-31", "IFD index, 0 to 31");
         ifdBox.Width = 70;
         tiffExtras.Children.Add(ifdBox);
-        var typeBox = BoundTextBox("TiffType", "1-12");
+        var typeBox = BoundTextBox("TiffType", "1-12", "Field type code, 1 to 12");
         typeBox.Width = 70;
         tiffExtras.Children.Add(typeBox);
         tiffRow.Children.Add(tiffExtras);
@@ -264,10 +266,14 @@
 
     /// <summary>
     /// TwoWay makes edits flow back to the bound property and changes from it appear in the box.
-    /// </summary>
-    private static TextBox BoundTextBox(string path, string watermark)
+    /// The watermark shows only while the box is empty; tip, when given, is a tooltip that stays
+    /// available after a value is entered. When tip is null, no tooltip is set.
+    /// </summary>
+    private static TextBox BoundTextBox(string path, string watermark, string? tip = null)
     {
         var box = new TextBox { Watermark = watermark };
+        if (tip != null)
+            ToolTip.SetTip(box, tip);
         box.Bind(TextBox.TextProperty, new Binding(path) { Mode = BindingMode.TwoWay });
         return box;
     }
